A battery holds cycle counts at four depths of discharge and capacities for a handful of discharge durations, but it cannot say anything about the values in between. Anyone who needs the cycle life at 50 percent, or the capacity over 20 hours, has to work it out alone, and a missing figure stored as zero easily spoils the result. A battery should give a sensible estimate for any depth or duration between its known figures, ignore figures that are missing, and say clearly when it has no basis for an answer. Stored values and sorting stay as they are.

The class is a plain record of measured figures. The cycle counts sit at 20, 40, 60 and 80 percent depth of discharge, and the capacities carry their discharge duration only in the property name. Nothing connects these figures, so a question that falls between two of them has no answer here. Real operation rarely lands on a tabulated depth or duration, so this is a genuine gap in what a battery can report about itself.

A second trap is the meaning of zero. All of these properties are non-nullable doubles, so a figure that nobody filled in reads as 0. A cycle life or capacity of zero makes no physical sense for a product on sale, so I treat any value that is not above zero as unknown. I state that next to both groups of properties, because the estimates depend on it.

For the shape of the curve I choose a power law between neighbouring known points, which is a straight line on logarithmic axes. Cycle life falls steeply at shallow depths and flattens at deep ones, and capacity against discharge time follows much the same kind of law. Plain linear interpolation would be shorter, but it overstates cycle life between two points and understates capacity across a wide gap such as 1 to 100 hours. Since both questions have the same form, one private helper serves both, and the two public methods only supply the points.

Take a battery with LifeCycles40 at 3000 and LifeCycles60 at 2000. Today there is no way to ask it about 50 percent, and a caller averaging the two gets 2500. With the new method, 50 percent gives 2400: 40 times 3000 and 60 times 2000 are both 120000, and 120000 divided by 50 is 2400. Asking for exactly 40 returns the stored 3000 without any logarithm, so rounding never disturbs a tabulated figure.

The missing-value case matters just as much. Suppose CapacityAt1 is 50, CapacityAt100 is 100 and everything else is 0. Reading CapacityAt10 today yields 0, which looks like an empty battery. An estimate for 10 hours skips the unknown points, finds 1 and 100 hours as neighbours, and lands halfway on the logarithmic scale, at 50 times the square root of 2, about 70.7 Ah. If CapacityAt10 is filled in with 80, the same call returns 80.

Outside the known points I return null and do not extend the curve. Holding the nearest value would be cautious at shallow depths but would promise too many cycles above 80 percent, and for very short discharges it would promise too much capacity. A nullable result makes the caller decide. The same path covers a battery with no figures at all, and a single known figure answers only for its own point. Zero, negative and NaN inputs also come out as null, because none of them can fall between two known points.

The units need care. Depth of discharge is in percent, as in the property names, so someone passing 0.5 for half gets null, not a wrong number. Durations are in hours. That reading of the capacity names is my inference, though plant-building code elsewhere in the program fills CapacityAt10 by computing a capacity with 10 as its argument, which fits. I read 0167 as 0.167 hours; a caller who passes 1.0 / 6 falls just short of that and gets null, so the comment on the capacities spells out the value.

I add methods, not computed properties. Loaders, an import service and a comparison of old and new batteries work with the existing properties, and a further public property might be picked up by binding or storage code that walks them. Methods should leave all of that alone, though whether anything reflects over this type still has to be checked. The existing properties keep their names and types, and neither ToString nor the name comparison changes.

Tests should pin the 2400 and 70.7 examples with a small tolerance, and exact equality at a tabulated depth and duration. They should also cover a gap in the middle, a missing figure at either end so that the usable range shrinks, a battery with all zeros, and inputs of 10 percent, 90 percent, zero and NaN, all of which must give null. One more case should have a single known point, asked for at that point and beside it.

@@ -5,7 +5,8 @@
 namespace BravoMex.PV.Models
 {
     /// <summary>
-    /// Battery product; sorts by name through IComparable.
+    /// Battery product; sorts by name through IComparable and estimates cycle life and
+    /// capacity between its known points.
     /// </summary>
     public class ProductsBattery : ProductsBase, IComparable
     {
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Cycle counts at 20, 40, 60 and 80 percent depth of discharge.
+        /// Zero means that no value is known for that depth.
         /// </summary>
         public double LifeCycles20 { get; set; }   // Кол-во циклов по REA (TR3) при 20% DoD (глубины разряда)
         public double LifeCycles40 { get; set; }   // Кол-во циклов по REA (TR3) при 40% DoD (глубины разряда)
@@ -30,6 +32,8 @@
         public double LifeCycles80 { get; set; }   // Кол-во циклов по REA (TR3) при 80% DoD (глубины разряда)
 
         // Емкость в Ah
+        // The name gives the discharge duration in hours (0167 stands for 0.167 h);
+        // zero means that no value is known for that duration.
         public double CapacityAt0167 { get; set; }
         public double CapacityAt05 { get; set; }
         public double CapacityAt1 { get; set; }
@@ -49,6 +53,28 @@
         /// </summary>
         public ProductsBattery() : base(DbEntryType.Battery, ProductType.Batteries)
         {
+        }
+
+        /// <summary>
+        /// Cycle life at a depth of discharge in percent; null outside the known points.
+        /// </summary>
+        public double? EstimateLifeCycles(double depthOfDischarge)
+        {
+            return InterpolatePowerLaw(
+                depthOfDischarge,
+                new double[] { 20, 40, 60, 80 },
+                new double[] { LifeCycles20, LifeCycles40, LifeCycles60, LifeCycles80 });
+        }
+
+        /// <summary>
+        /// Capacity in Ah for a discharge over the given hours; null outside the known points.
+        /// </summary>
+        public double? EstimateCapacity(double dischargeHours)
+        {
+            return InterpolatePowerLaw(
+                dischargeHours,
+                new double[] { 0.167, 0.5, 1, 5, 10, 100 },
+                new double[] { CapacityAt0167, CapacityAt05, CapacityAt1, CapacityAt5, CapacityAt10, CapacityAt100 });
         }
 
         public override String ToString()
@@ -73,5 +99,35 @@
                 return string.Compare(this.Name, string.Empty);
             }
         }
+
+        /// <summary>
+        /// Interpolates along a power law between the two known neighbours of x.
+        /// The xs must be positive and ascending; ys that are not above zero count as unknown.
+        /// </summary>
+        private static double? InterpolatePowerLaw(double x, double[] xs, double[] ys)
+        {
+            double lowerX = 0;
+            double lowerY = 0;
+
+            for (int i = 0; i < xs.Length; i++)
+            {
+                if (!(ys[i] > 0)) continue;
+                if (xs[i] == x) return ys[i];
+
+                if (xs[i] > x)
+                {
+                    // No known point below x
+                    if (lowerY == 0) return null;
+
+                    double share = Math.Log(x / lowerX) / Math.Log(xs[i] / lowerX);
+                    return lowerY * Math.Pow(ys[i] / lowerY, share);
+                }
+
+                lowerX = xs[i];
+                lowerY = ys[i];
+            }
+
+            return null;
+        }
     }
 }
